Building a long or patterned track in the road editor is tedious. Every identical section, such as the same straight-plus-curve run used for a zig-zag or the same block of straights, has to be dragged out again with the build cursor or assembled button by button. The editor already knows exactly which pieces were just placed. Users want one action that places that same run again at the currently selected open end. It should go through the usual preview, validation and commit flow. It should refuse when the selected end's road width no longer matches the pieces being repeated.

Every placement in the builder starts as a preview. SetPreview builds a single part from one id, and SetPreviews builds a chain from an array of ids. Both call ClearPreview first and then create parts through TrackPartsFactory at currentTarget, honouring isInverted. The commit happens later: a flag set from the UI is picked up in FixedUpdate, or a caller such as the autoconnect code calls AddTrackParts directly. Once AddTrackParts succeeds, the preview list is cleared without destroying the parts. The ids that produced those parts are gone at that point, because nothing keeps them, and that is why "do that again" cannot be offered.

The simplest fix is to remember the ids a preview was built from and promote them to "last added" only when a commit really succeeds. I record them where previews are born, in SetPreview and SetPreviews. Trying to recover them from the committed TrackPart objects would be fragile. Curve ids are built as a sign times a factory id, and the sign chooses the turn side. Reading part.Entity.id back would probably lose that sign, so the ids passed to the factory are the reliable source.

Width has to be stored alongside the ids. The straight, curve and slope ids all depend on `width`: GetCommonPartIdByOffset takes it, and CreateStraightWithSlope picks 7, 107 or 207 from it. A chain built for one width cannot be dropped onto a connector of another width. The timing matters too. AddTrackParts calls SelectTrackPart(last, true), which reassigns `width` from the committed part's end width. If I read `width` at commit time, a width connector would already report the new width. So I capture the width at preview time, in previewWidth, and copy it into lastAddedWidth on success.

Those rules take care of width connectors on their own. ChangeTrackWidth builds its connector with SetPreview, so previewWidth holds the old width. After the commit the selection reports the new width, the stored width no longer equals `width`, and repeating is refused. That is exactly right, because a second width connector in a row would not fit.

The new entry point mirrors TrackPartButtonClicked. It calls SetPreviews with the remembered ids and sets hasPartToAddFromUI, so the commit goes through AddTrackPartsFromUI on a later step like any other UI placement. If the commit fails, the preview stays on screen with its collision or limit message instead of vanishing. The method returns a bool so the UI knows whether anything happened. A read-only property exposes the same check, so a button can be enabled or disabled. It returns false and touches nothing when no chain has been committed yet or the width differs.

SetPreviews clones the incoming array into previewIds. Without the clone, the array a caller passes in could be mutated afterwards, and repeating would hand lastAddedIds back into SetPreviews, aliasing the same array. With the clone, each stored array belongs to the builder alone.

Previews created one way and committed through another stay consistent, because every path that creates previews goes through SetPreview or SetPreviews. When ClearPreview runs on its own, for example from a cursor, previewIds remains stale. That is harmless: with no previews, CanPreviewsBeAdded returns false and AddTrackParts returns before it records anything, and the next preview overwrites previewIds anyway. After a successful commit I reset previewIds to null, so one commit can never be recorded twice.

A few edge cases remain. The autoconnect flow calls SetPreviews and then AddTrackParts, so its chain also becomes the "last added" one. That is a reasonable reading of "what was just placed". The repeat uses the current isInverted, so from a pivot the chain grows backward exactly as a freshly dragged chain of those ids would. The part limit still applies through ValidateTrackPartLimit inside SetPreviews. A repeat that would exceed trackMaxParts shows invalid previews and, because the UI path passes clearPreview false, leaves them visible with the "Limit of track parts reached!" message. Removing a part does not forget the last chain, so the user can delete and re-place.

Take an example. The user drags the cursor and SetForwardPreview produces CreateCurveWithStraight(3, 2, 0): two medium straights and then a curve, committed successfully. Under the present code, placing the same shape at the new open end means dragging the cursor to the right spot again. Under the new code, lastAddedIds holds those three ids and lastAddedWidth is Medium. The selected end is still Medium, so RepeatLastTrackParts rebuilds straight, straight, curve at currentTarget and the next FixedUpdate schedules its commit. If the user had instead committed a Medium-to-Small connector, the next repeat sees width Small against a stored Medium and returns false without creating anything.

A test should pin down four things. First, committing a chain and then repeating it yields previews with the same ids at the new target. Second, repeating before any commit returns false and creates no previews. Third, after a width connector is committed, repeating is refused. Fourth, a failed commit from CanPreviewsBeAdded leaves lastAddedIds unchanged.

@@ -44,6 +44,18 @@
 	bool isInverted;
 	internal List<TrackPart> previews;
 	/// <summary>
+	/// Ids and width the current previews were built from, kept so a successful commit can
+	/// remember them.
+	/// </summary>
+	int[] previewIds;
+	TrackPartWidth previewWidth;
+	/// <summary>
+	/// Ids and width of the last preview chain committed by AddTrackParts; null until something
+	/// has been committed.
+	/// </summary>
+	int[] lastAddedIds;
+	TrackPartWidth lastAddedWidth;
+	/// <summary>
 	/// Connector on `current` where new previews attach; SelectTrackPart, OnCursorBuilderStarted
 	/// and the connector overload set it.
 	/// </summary>
@@ -193,6 +205,34 @@
 	}
 
 	/// <summary>
+	/// True when a chain has been committed before and the selected connector has the width that
+	/// chain was built for.
+	/// </summary>
+	internal bool CanRepeatLastTrackParts
+	{
+		get { return lastAddedIds != null && lastAddedIds.Length > 0 && lastAddedWidth == width; }
+	}
+
+	/// <summary>
+	/// Rebuilds the last committed chain at the selected connector and commits it on a later step,
+	/// like TrackPartButtonClicked. Returns false and leaves the preview untouched when there is
+	/// nothing to repeat or the width no longer matches.
+	/// </summary>
+	internal bool RepeatLastTrackParts()
+	{
+		if (!CanRepeatLastTrackParts)
+		{
+			return false;
+		}
+
+		SetPreviews(lastAddedIds);
+
+		hasPartToAddFromUI = true;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Does not change `width` itself. The connector piece is previewed and committed, and the new
 	/// width is picked up when the committed part is selected.
 	/// </summary>
@@ -243,6 +283,10 @@
 	{
 		ClearPreview();
 
+		previewIds = new[] { id };
+
+		previewWidth = width;
+
 		TrackPart preview = TrackPartsFactory.CreateTrackPart(id, new TransformContainer(currentTarget), isInverted);
 
 		preview.SetForTrackEditMode();
@@ -266,6 +310,10 @@
 	{
 		ClearPreview();
 		
+		previewIds = (int[])ids.Clone();
+
+		previewWidth = width;
+
 		TransformContainer parentTarget = new TransformContainer(currentTarget);
 
 		TrackPart previousPreview = null;
@@ -935,6 +983,14 @@
 		}
 
 		ApplyPreviews();
+
+		// Remember what was committed, with the width it was built for, before selecting the
+		// last part changes `width`.
+		lastAddedIds = previewIds;
+
+		lastAddedWidth = previewWidth;
+
+		previewIds = null;
 
 		TrackPart last = previews[previews.Count - 1];
 
